The OK and Cancel pair always stands with OK on the left and Cancel on the right, in both the centred and the right-aligned layouts. A form that follows the opposite convention has no supported way to ask for it, and moving the buttons by hand is undone at the next relayout. Add a setting on the control, available in the designer and off by default, that puts Cancel on the left. Tabbing should follow the new order, and differently sized buttons must not overlap in it. Existing forms must look and behave as now, and Enter and Escape must keep their meanings.

The order of the two buttons is built into the arithmetic. In the centred layout okLeft is always the smaller number and cancelLeft the larger, and in the right-aligned layout the OK button gets the position with two widths subtracted while Cancel gets the one with a single width subtracted. Nothing in either method asks which button should come first, so OK on the left is an assumption and not a choice.

A host can reach the buttons and move them itself, but that does not last. As the comment at the head of the file says, the visibility, alignment and auto-sizing setters and the Resize handler all end in AlignButtons, and the layouts write absolute Left values. The next resize would put OK back on the left. The order therefore has to be something the layout code knows about.

I want a boolean property, CancelFirst, next to HorizontalAlignment. The other route the code suggests is more ButtonAlignment values, such as a reversed version of each mode. That would multiply the modes, since order and alignment are independent: there are centred, right and padded right layouts, and each can have either order. It would also mean changing a type that this control only consumes. A separate flag combines with every mode at no extra cost.

The layouts become easier to reason about if they stop computing an OK position and a Cancel position and compute a left-hand and a right-hand place instead. One small helper, PlaceButtons, then decides which button goes where. Each layout method keeps its own geometry, and the order is decided once. With the flag false, the helper gives OK the left place and Cancel the right one, which is the present arrangement.

For a concrete case I take a control 176 pixels wide with two 78-pixel buttons. Centred, the present lines give a center of 88 and an aLeft of 49, so okLeft is 49 - 39 - 10 = 0 and cancelLeft is 49 + 39 + 10 = 98. The new lines compute 88 - 78 - 10 = 0 for the left place and 88 + 10 = 98 for the right. With the flag off, OK is at 0 and Cancel at 98 as before; with it on, Cancel is at 0 and OK at 98.

Right-aligned without padding, the present lines put OK at 176 - 156 - 5 = 15 and Cancel at 98. The new lines start from the right place, 176 - 78 = 98, and step back by the 5-pixel gap and the left button's 78 pixels to reach 15. With padding, both numbers drop by 10, to 5 and 88. The reversed order uses the same pairs with the buttons exchanged.

Simply exchanging the positions is not quite enough, because both formulas use only the OK button's width. That matters once the buttons differ in size, and I know at least one dialog in the program turns on EnableAutoSizing. Suppose OK is 50 pixels wide and Cancel 78 in the same 176-pixel control. A plain exchange in the right-aligned layout puts OK at 126 and Cancel at 71, so Cancel reaches 149 and covers part of OK.

The left-hand place therefore has to be measured with the width of whichever button stands there. In that example Cancel goes to 126 - 5 - 78 = 43 and ends at 121, which leaves the intended 5 pixels. The centred case works the same way: Cancel goes to 88 - 78 - 10 = 0 and ends at 78, and OK starts at 98. In the default order the left button is OK, so its width is still the one used and the present positions do not move.

One detail in the centred formula deserves care. The present code halves the OK width with integer division and subtracts that half twice, so an odd width loses a pixel. At 79 pixels in a 176-pixel control, OK lands at 49 - 39 - 10 = 0, and subtracting the full width would give -1. I keep the halving and doubling so that default layouts match to the pixel. Adding the half back to aLeft simply returns center, which is why the right place can be written as center plus 10.

There is a related weakness that I leave alone. In the default order the right-hand place is still computed from the OK width, so a Cancel button wider than OK runs past the right edge in the right-aligned layout. Correcting that would shift buttons on forms that never asked for anything, which is outside this request. In the reversed order the right-hand button is OK itself, so the width used there is the correct one.

Keyboard order has to follow the visual order, or Tab would visit the right button before the left one. I exchange the two TabIndex values when the flag changes instead of assigning fixed numbers, because the starting values probably come from the designer part of the class and I do not want to repeat them here. The setter returns early when the value is unchanged, so setting true twice does not swap them back, and going from true to false restores the original pair. This relies on the two indexes being different, which still has to be checked.

Enter and Escape need no code change. SetAcceptCancelButtons is documented as making Enter press OK and Escape press Cancel, and that meaning belongs to the buttons and not to their places. Some dialogs do call it, so I note beside it that the order has no effect there. When only one button is shown the flag has no visible effect either, because the left and right places are used only in the branch where both are shown.

Since this is a public property on a designable control, it needs a DefaultValue of false. Without it the designer could write the property into every form that hosts the control the next time that form is saved. A Description helps whoever finds it in the property grid, and both attributes come from System.ComponentModel, the same namespace the DesignerSerializationVisibility setting belongs to. The order in which a host assigns this property and the alignment does not matter, because each layout pass reads the stored fields.

A test should pin the default positions first: 0 and 98 centred, 15 and 98 right-aligned, 5 and 88 padded, with both buttons 78 wide and enabled in a 176-pixel control. It should then set the flag and expect the same pairs exchanged, resize and check that Cancel is still on the left, and repeat with a 50-pixel OK to show there is no overlap. Last, it should check that the tab indexes swap once, stay put on a repeated assignment and return when the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Hosts an OK and a Cancel button side by side and keeps them positioned inside the control's
- * width. The ShowOk, ShowCancel, HorizontalAlignment and EnableAutoSizing setters and the Resize
- * handler all end in AlignButtons, which picks a centred or right-aligned layout from
- * _HorizontalAlignment and the two show flags. Button clicks are re-raised as OkClicked and
+ * width. The ShowOk, ShowCancel, HorizontalAlignment, CancelFirst and EnableAutoSizing setters and
+ * the Resize handler all end in AlignButtons, which picks a centred or right-aligned layout from
+ * _HorizontalAlignment and the two show flags. OK stands on the left unless CancelFirst is set,
+ * which exchanges the two places and the tab order. Button clicks are re-raised as OkClicked and
  * CancelClicked. SetAcceptCancelButtons lets a hosting form map Enter and Escape to the same two
  * buttons.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _ShowOk = true;
         private bool _ShowCancel = true;
+        /// <summary>
+        /// Order of the pair when both buttons are shown; false keeps OK on the left. Read by
+        /// GetLeftButtonWidth and PlaceButtons.
+        /// </summary>
+        private bool _CancelFirst = false;
 
         public Common.BButton OKButton
         {
@@ -37,6 +43,26 @@
         }
 
         #region Button Alignment
+
+        /// <summary>
+        /// Puts Cancel to the left of OK in every alignment mode, and lets Tab reach it first. Has
+        /// no visible effect while only one button is shown.
+        /// </summary>
+        [DefaultValue(false),
+        Description("Places the Cancel button to the left of the OK button.")]
+        public bool CancelFirst
+        {
+            get { return _CancelFirst; }
+            set
+            {
+                // The tab order is exchanged, not assigned, so a repeated value must not get past
+                // this check.
+                if (_CancelFirst == value) { return; }
+                _CancelFirst = value;
+                SwapTabOrder();
+                AlignButtons();
+            }
+        }
 
         public ButtonAlignment HorizontalAlignment
         {
@@ -227,16 +253,53 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the tab positions of the two buttons; a second call restores them.
+        /// </summary>
+        private void SwapTabOrder()
+        {
+            int okIndex = buttonOk.TabIndex;
+            buttonOk.TabIndex = buttonCancel.TabIndex;
+            buttonCancel.TabIndex = okIndex;
+        }
+
+        /// <summary>
+        /// Width of the button that stands on the left when both are shown. The two widths can
+        /// differ once the buttons size themselves to their texts.
+        /// </summary>
+        private int GetLeftButtonWidth()
+        {
+            return _CancelFirst ? buttonCancel.Width : buttonOk.Width;
+        }
+
+        /// <summary>
+        /// Assigns the two computed places to the buttons in the order chosen by CancelFirst.
+        /// </summary>
+        private void PlaceButtons(int leftPlace, int rightPlace)
+        {
+            if (_CancelFirst)
+            {
+                buttonOk.Left = rightPlace;
+                buttonCancel.Left = leftPlace;
+            }
+            else
+            {
+                buttonOk.Left = leftPlace;
+                buttonCancel.Left = rightPlace;
+            }
+        }
+
         private void CenterAlignButtons()
         {
-            // Both positions use the OK button's width. With Width 176 and 78-pixel buttons,
-            // center is 88 and aLeft is 49, so OK goes to 0 and Cancel to 98. With only one button
-            // shown, both go to aLeft, which centres the visible one.
+            // The places lie 10 pixels either side of the center. With Width 176 and 78-pixel
+            // buttons, center is 88 and aLeft is 49, and the places are 0 and 98. With only one
+            // button shown, both go to aLeft, which centres the visible one.
             int center = this.Width / 2;
             int aLeft = center - (buttonOk.Width / 2);
-            int okLeft = aLeft - (buttonOk.Width / 2) - 10;
-            int cancelLeft = aLeft + (buttonOk.Width / 2) + 10;
-            if (this._ShowOk && this._ShowCancel) { buttonOk.Left = okLeft; buttonCancel.Left = cancelLeft; }
+            // Halving and doubling rounds an odd width down to an even one.
+            int leftPlace = center - ((this.GetLeftButtonWidth() / 2) * 2) - 10;
+            int rightPlace = center + 10;
+            if (this._ShowOk && this._ShowCancel) { this.PlaceButtons(leftPlace, rightPlace); }
             else
             {
                 buttonOk.Left = aLeft;
@@ -252,15 +315,16 @@
 
         private void RightAlignButtons(bool includePadding)
         {
-            // Both positions use the OK button's width. With both shown, Width 176 and 78-pixel
-            // buttons, OK Left = 176-156-5 = 15 and Cancel Left = 98, a 5-pixel gap. Padding 10
-            // moves them to 5 and 88.
+            // The right place uses the OK button's width, the left place that of the button
+            // standing there. With both shown, Width 176 and 78-pixel buttons, the places are
+            // 176-78 = 98 and 98-5-78 = 15, a 5-pixel gap. Padding 10 moves them to 88 and 5.
             int width = buttonOk.Width;
             int padding = includePadding ? 10 : 0;
             if (this._ShowOk && this._ShowCancel)
             {
-                buttonOk.Left = (this.Width - (width * 2) - 5) - padding;
-                buttonCancel.Left = this.Width - width - padding;
+                int rightPlace = this.Width - width - padding;
+                int leftPlace = rightPlace - 5 - this.GetLeftButtonWidth();
+                this.PlaceButtons(leftPlace, rightPlace);
             }
             else
             {
@@ -276,7 +340,8 @@
 
         /// <summary>
         /// Makes Enter press OK and Escape press Cancel on the given form. With the buttons'
-        /// DialogResult values, either one closes a modal form with that result.
+        /// DialogResult values, either one closes a modal form with that result. The keys belong to
+        /// the buttons and not to their places, so CancelFirst does not affect them.
         /// </summary>
         public void SetAcceptCancelButtons(Form parentForm)
         {
